Some section names used when printing a study are identical across sections. "Settings" belongs to the general, question and list settings, "HTML <head> Tag" to questions and study settings, and "Design Settings" to five exercise types. Given only such a name, code cannot tell which print setting is meant, and a comparison matches the wrong constant as readily as the right one. A shared name together with the section it stands in should lead to the right print setting. A combination with no print setting, such as the CVA design settings, should give no key instead of another section's. Existing texts and key values must stay unchanged.

The constants here serve as display texts, and several of them hold the same string. The file's opening comment says so: "Settings" sits behind three constants, "Design Settings" behind five, and a text alone cannot tell which section it names. The head-tag text is in the same position, since the question settings and the study settings both use it. The comment states the limitation, but nothing beside the constants offers a way past it.

The trap is that the constant names suggest a distinction the values lack. A comparison against STR_PS_MAXDIFF_DESIGN_SETTINGS reads as though it tests for MaxDiff, yet it is equally true for the text that came from the CVA section, because both are "Design Settings". In a chain of such comparisons, whichever stands first wins. A switch over the names does not help either, because C# rejects two case labels with the same constant value. The missing piece is the section, so any correct answer has to take it as a second input.

I therefore want one internal method next to the constants, GetSharedNameKey, which takes the section text and the shared name and returns the matching ENUM_PRINT_STUDY_KEYS value. It switches on the section, because the section texts it uses as labels are distinct, and only then compares the name. Inside the method each comparison uses the constant that belongs to that section, so the code reads correctly even though the values coincide. It stays internal because the enumeration it returns is internal.

The obvious alternative is to make the texts unique, say by putting the exercise name into each one. I reject that because these strings are what appears as section and option names in a printed study, so the output would change. They are also const, copied into referencing call sites at compile time, so an assembly that is not rebuilt would go on using the old wording. Keeping every text as it is avoids both problems.

The result has to be able to say that there is no key. Returning PS_SETTINGS for anything unrecognised would be the worst choice, because that is a genuine key and a caller could not tell it from a real request for the general settings. A nullable enumeration value makes the missing case explicit and obliges the caller to look at it. I prefer that to an exception, since a section without a key is a legitimate state here and not a programming error.

CVA is the case that proves this. STR_PS_CVA_SECTION and STR_PS_CVA_DESIGN_SETTINGS both exist as texts, but the exercise groups in the enumeration run through ACA, CBC, MaxDiff and ACBC with none for CVA. I could append a CVA key, but the code that prints CVA exercises would also have to honour it, and that has to be settled elsewhere. A key that nothing reads would only hide the gap. So the pair yields null, and I want that noted both on the constant and at the exercise groups.

Take the section "MaxDiff Section" with the name "Design Settings". Today, comparing that name with STR_PS_CVA_DESIGN_SETTINGS gives true, and so does comparing it with STR_PS_MAXDIFF_DESIGN_SETTINGS, so the result depends on the order of the tests. With the section taken into account, the answer is PS_MAXDIFF_DESIGN_SETTINGS and nothing else. For "CVA Section" with the same name, the comparisons are just as true today, while the lookup gives null.

The top level needs a rule of its own. The general "Settings" has no enclosing section that I can pass, so a null or empty section means the top level, where only "Settings" resolves, to PS_SETTINGS. "Design Settings" without a section gives null, because it could belong to any of five exercises. Matching is exact, so a differently cased section or a name that is not shared also gives null. I take STR_PS_QUESTIONS as the parent of the question settings and STR_PS_LIST_SECTION as that of the list settings; whoever calls the method should check that these are the section texts they hold.

Existing callers are unaffected. The question and exercise classes use the enumeration members directly as keys into dictSettings, testing, inserting and removing them, and no member moves or changes its value. One comment does need care: the note above STR_PS_SETTINGS says that every member is const, which stops being true once the class holds a method, so it should speak of every text instead.

A test should pin all nine pairs that have a key, including the two head-tag pairs, since question and study settings are easy to swap there. It should also pin the nulls: the CVA pair, an unknown section, "Design Settings" with no section, and a null name. Checking that a null section and an empty one both lead "Settings" to PS_SETTINGS completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Gathers the fixed texts used as section and option names when a study is printed, together with
  * an enumeration of print-setting keys. Several texts share a value: "Settings" is held by
- * STR_PS_SETTINGS, STR_PS_QUESTION_SETTINGS and STR_PS_LIST_SETTINGS, and "Design Settings" by the
- * ACA, CBC, CVA, MaxDiff and ACBC constants, so a text alone cannot tell which section it names.
+ * STR_PS_SETTINGS, STR_PS_QUESTION_SETTINGS and STR_PS_LIST_SETTINGS, "HTML <head> Tag" by the
+ * question and study settings constants, and "Design Settings" by the ACA, CBC, CVA, MaxDiff and
+ * ACBC constants, so a text alone cannot tell which section it names; GetSharedNameKey takes the
+ * section as well and finds the key that belongs to the pair.
  * The enumeration is a separate set of keys; many members mirror a constant's name without the
  * STR_ prefix, but the compiler does not link the two, so renaming one leaves the other unchanged.
  */
@@ -16,7 +18,7 @@
     public static class PrintStudyNames
     {
         /// <summary>
-        /// Every member is const, so its value is copied into each referencing call site at compile
+        /// Every text is const, so its value is copied into each referencing call site at compile
         /// time; changing a text takes effect only in assemblies rebuilt against the new value.
         /// </summary>
         public const string STR_PS_SETTINGS = "Settings";
@@ -61,6 +63,10 @@
         public const string STR_PS_CBC_NONE_OPTION = "None Option";
         public const string STR_PS_CONDITIONAL_RELATIONSHIPS = "Conditional Relationships";
         public const string STR_PS_CVA_SECTION = "CVA Section";
+        /// <summary>
+        /// Unlike the design settings of the other exercises, this text has no key in the
+        /// enumeration, so GetSharedNameKey returns null for it.
+        /// </summary>
         public const string STR_PS_CVA_DESIGN_SETTINGS = "Design Settings";
         public const string STR_PS_MAXDIFF_SECTION = "MaxDiff Section";
         public const string STR_PS_MAXDIFF_DESIGN_SETTINGS = "Design Settings";
@@ -86,6 +92,58 @@
         public const string STR_PS_PASSWORDS_SECTION = "Password Fields";
         public const string STR_PS_MERGED_FIELDS_SECTION = "Merged Fields";
         public const string STR_PS_PASS_IN_FIELDS_SECTION = "Pass-In Fields";
+
+        /// <summary>
+        /// Finds the key of a text that several sections share, using the text of the section it
+        /// stands in; a null or empty section means the top level. Returns null when the pair has
+        /// no key, never PS_SETTINGS as a substitute.
+        /// </summary>
+        internal static ENUM_PRINT_STUDY_KEYS? GetSharedNameKey(string strSection, string strName)
+        {
+            if (string.IsNullOrEmpty(strSection))
+            {
+                if (strName == STR_PS_SETTINGS)
+                    return ENUM_PRINT_STUDY_KEYS.PS_SETTINGS;
+                return null;
+            }
+
+            switch (strSection)
+            {
+                case STR_PS_QUESTIONS:
+                    if (strName == STR_PS_QUESTION_SETTINGS)
+                        return ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS;
+                    if (strName == STR_PS_QUESTION_SETTINGS_HEAD_TAG)
+                        return ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_HEAD_TAG;
+                    break;
+                case STR_PS_LIST_SECTION:
+                    if (strName == STR_PS_LIST_SETTINGS)
+                        return ENUM_PRINT_STUDY_KEYS.PS_LIST_SETTINGS;
+                    break;
+                case STR_PS_GLOBAL_INFO:
+                    if (strName == STR_PS_GLOBAL_INFO_HEAD_TAG)
+                        return ENUM_PRINT_STUDY_KEYS.PS_GLOBAL_INFO_HEAD_TAG;
+                    break;
+                case STR_PS_ACA_SECTION:
+                    if (strName == STR_PS_ACA_DESIGN_SETTINGS)
+                        return ENUM_PRINT_STUDY_KEYS.PS_ACA_DESIGN_SETTINGS;
+                    break;
+                case STR_PS_CBC_SECTION:
+                    if (strName == STR_PS_CBC_DESIGN_SETTINGS)
+                        return ENUM_PRINT_STUDY_KEYS.PS_CBC_DESIGN_SETTINGS;
+                    break;
+                case STR_PS_MAXDIFF_SECTION:
+                    if (strName == STR_PS_MAXDIFF_DESIGN_SETTINGS)
+                        return ENUM_PRINT_STUDY_KEYS.PS_MAXDIFF_DESIGN_SETTINGS;
+                    break;
+                case STR_PS_ACBC_SECTION:
+                    if (strName == STR_PS_ACBC_DESIGN_SETTINGS)
+                        return ENUM_PRINT_STUDY_KEYS.PS_ACBC_DESIGN_SETTINGS;
+                    break;
+            }
+
+            // The CVA section ends here too, because the enumeration has no keys for it.
+            return null;
+        }
 
         /// <summary>
         /// Keys of the print settings.
@@ -150,7 +208,7 @@
             /// <summary>
             /// From here the keys are grouped by exercise: ACA, then CBC, then the two attribute
             /// keys, then MaxDiff and ACBC, with each group keeping its section and design-settings
-            /// keys together.
+            /// keys together. CVA has no group, so its design settings have no key to be found by.
             /// </summary>
             PS_ACA_SECTION,
             // Keys (by name, with "_" and the exercise id) of the ACA question templates already printed.
